While someone holds the audio button to record, the recognizer only says whether the finger has already gone far enough up to lock or far enough left to cancel. Nothing says how close the finger is, so a page cannot show the gesture building up, and lock or cancel comes without warning.

Let callers read how far the finger has travelled towards each outcome, as a fraction from 0 to 1. Each recording should begin at zero, and the values should return to zero once it stops or is cancelled. When recording locks or cancels must not change.

The two move checks each subtract the current coordinate from the stored start, compare the result with a border and keep only the boolean. The distance is thrown away as soon as it is compared. What a caller can read afterwards is RecordingAudioOnLock and IsRecording, and both change at a single point. A page that wants to fade in a lock icon, or slide a cancel hint along with the finger, has nothing to work from until the gesture is already decided.

The page could do the sum itself, since it passes the touch location into SetupRecordingFingerPosition and the X and Y coordinates into the two checks. It would then have to keep its own copy of the start point and repeat both borders, and the hint would drift away from the real decision as soon as one border was adjusted. The recognizer already holds both numbers when it decides, so the fraction belongs here. I prefer a fraction to a raw distance because a caller can bind it to opacity or translation without knowing the border or the units of the points.

I add two read-only properties, LockProgress and CancelProgress, rather than changing what the checks return. The messages page uses TouchMovedToCancelAudioRecording and TouchMovedToLockAudioRecording directly as conditions, so they have to stay boolean. Each check now puts the travelled distance in a local, uses it for the same strict comparison as before, and passes it to a small helper that divides by the border and clamps the result. The fraction and the decision therefore always come from the same distance and the same border.

Take a start Y of 500. At a current Y of 455 the present check returns false and nothing more is known; afterwards it still returns false, and LockProgress is 0.5. At 410 the difference is exactly 90, which does not lock because the comparison is strict, yet LockProgress is already 1. At 400 the difference is 100, the check returns true as it does today, and the fraction is held at 1. So a full fraction means the border is reached, not that it is passed, and the property comment has to say so: callers should keep taking the decision from the boolean.

Movement the wrong way needs the lower clamp. With the same start, a finger at Y 530 gives minus 30, which would otherwise become a negative fraction and could push a hint out of place. It reads as 0 instead. Moving back down after approaching the border lowers the fraction again, which matches the way the lock itself is recomputed on every move.

Cancelling needs some care about order. With a start X of 300, a current X of 250 returns false and gives a CancelProgress of 0.5. At 180 the distance is 120, so the check returns true and calls Stop. I assign CancelProgress before that call, because Stop now puts both fractions back to zero; assigned afterwards, a finished gesture would be left showing 1. The returned boolean still tells the caller that the cancel happened.

Both Start and Stop reset the fractions. Start already clears longPressMovedLeft and RecordingAudioOnLock, so clearing the fractions there fits, and it discards anything left by a check made before recording began. If the finger has already drifted by then, the fractions stay at zero until the next move is checked. Stop resets them whether or not IsRecording is true. A lock check made after a cancel would set LockProgress again; the page probably skips it once the cancel check returns true, but that order is worth confirming when the hints are wired up.

A test should pin down the halfway values, the exact border where the fraction is 1 and the lock is still false, the clamp in both directions, and zero for both properties after Start, after Stop and after a cancel. It should also assert the boolean results at 410 and 400, and at an X distance of exactly 100, so that introducing the local distance cannot shift either border.

@@ -55,6 +55,19 @@
         public bool RecordingAudioOnLock { get; private set; }
 
         public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// How far the finger has moved up towards locking, from 0 to 1, as of the last lock check.
+        /// 1 means the border is reached; recording locks only when it is exceeded, so use
+        /// RecordingAudioOnLock for the decision itself.
+        /// </summary>
+        public double LockProgress { get; private set; }
+
+        /// <summary>
+        /// How far the finger has moved left towards cancelling, from 0 to 1, as of the last cancel
+        /// check. Goes back to 0 when the recording is cancelled, because that stops it.
+        /// </summary>
+        public double CancelProgress { get; private set; }
         #endregion
 
         #region Public methods
@@ -73,12 +86,15 @@
         {
             this.IsRecording = true;
             this.longPressMovedLeft = false;
+            this.ResetGestureProgress();
             this.RecordingAudioOnLock = false;
             this.Log.Debug("Start audio recording");
         }
 
         public void Stop()
         {
+            this.ResetGestureProgress();
+
             if (this.IsRecording)
             {
                 this.IsRecording = false;
@@ -96,7 +112,9 @@
             // Recomputed on every move, so moving back down clears the lock. Example: a start Y of
             // 500 and a current Y of 400 give 100 > 90, which locks; at Y 410 the difference is 90
             // and it does not lock.
-            this.RecordingAudioOnLock = this.recordingStartAtPositionY - yPosition > LockRecordingYPositionBorder;
+            double movedUp = this.recordingStartAtPositionY - yPosition;
+            this.RecordingAudioOnLock = movedUp > LockRecordingYPositionBorder;
+            this.LockProgress = GetGestureProgress(movedUp, LockRecordingYPositionBorder);
             return this.RecordingAudioOnLock;
         }
 
@@ -105,7 +123,11 @@
         {
             // Example: a start X of 300 and a current X of 180 give 120 > 100, so recording stops.
             // A difference of exactly 100 does not cancel.
-            this.longPressMovedLeft = this.recordingStartAtPositionX - xPosition > CancelRecordingXPositionBorder;
+            double movedLeft = this.recordingStartAtPositionX - xPosition;
+            this.longPressMovedLeft = movedLeft > CancelRecordingXPositionBorder;
+
+            // Set before Stop, which puts both progress values back to 0.
+            this.CancelProgress = GetGestureProgress(movedLeft, CancelRecordingXPositionBorder);
             if (this.longPressMovedLeft)
             {
                 this.Stop();
@@ -132,6 +154,18 @@
             this.StopTimer();
         }
 
+        private static double GetGestureProgress(double distance, int border)
+        {
+            // Movement away from the border gives a negative distance and counts as no progress.
+            return Math.Max(0, Math.Min(1, distance / border));
+        }
+
+        private void ResetGestureProgress()
+        {
+            this.LockProgress = 0;
+            this.CancelProgress = 0;
+        }
+
         private void StopTimer()
         {
             // Disables the timer without disposing it, so Dispose is still needed. Before setup
